The tab control gives no visual feedback when the mouse pointer moves over a tab. Because tabs often show only an image, the user cannot easily tell which tab a click will select. The colour of the selected tab is also fixed to the system's light control colour, while the colour of the unselected tabs can already be set. I would like an option that highlights the unselected tab under the mouse pointer in a colour of my choice, and a settable colour for the selected tab. Existing forms must look exactly as they do today unless the option is switched on.

The control paints every tab itself in `OnDrawItem`. The background comes from a single expression: the selected tab gets `SystemColors.ControlLightLight` and every other tab gets `TabColor_`. The image and the text are then drawn on top. Only one of these two colours can be changed from outside, through the `TabColor` property. Nothing in the control knows where the mouse pointer is, so a tab looks the same whether the pointer is over it or not.

This matters more for this control than for a plain `TabControl`. With `ShowText` switched off, the tabs are only images. With `RotateTab` or side alignment they may also be turned. In those layouts, feedback while hovering is the easiest way to show which tab a click hits. The native `HotTrack` of the base class does not help here. The tabs are drawn with `OwnerDrawFixed`, and the draw code never asks for a hot state, so any highlight has to come from this class.

I want a switch called `HotTrackTabs`, off by default, and a colour called `HotTabColor` for the tab under the pointer. Next to them I want `SelectedTabColor`, which replaces the hard-coded `SystemColors.ControlLightLight`. Once there is a third state colour, it would be odd for the selected colour to be the only one that cannot be set. Its default is exactly the current value, so nothing changes for existing users. I name the switch `HotTrackTabs` and not `HotTrack` on purpose. `HotTrack` would hide the inherited property and confuse the designer and anyone reading code that sets it.

The control needs to know which tab the pointer is over. I keep that as an index, `HotIndex_`, which is -1 when no tab is hot. A helper walks `TabPages` and returns the first index whose `GetTabRect` contains a point in client coordinates. `OnMouseMove` feeds the pointer location into a setter only while tracking is on. `OnMouseLeave` resets the index to -1. When the pointer moves from the tab strip into a page, the page is a child window, so the tab control should get its leave notification at that moment. That still has to be checked on a real form, but it is how WinForms normally behaves with child controls.

Redrawing has to stay cheap. `OnMouseMove` fires very often, so the setter returns at once when the index does not change. When it does change, only the rectangles of the old and the new hot tab are invalidated, not the whole control. The native tab control then sends draw requests for the items that touch the invalid region, and `OnDrawItem` picks the new colour. A second helper does the invalidation and checks three things: the handle exists, the index is not negative, and the index is below `TabPages.Count`. I check the handle because `GetTabRect` may create the handle when none exists yet. A colour setter called while a form is still being built must not force handle creation. For the same reason the new `SelectedTabColor` setter just calls `Invalidate()`, as `TabColor` already does. The `HotTabColor` setter only invalidates the hot tab, and that is a no-op when the index is -1.

Switching `HotTrackTabs` off while a tab is hot must remove the highlight at once, so that setter calls the index setter with -1. Switching it on needs no immediate repaint. The next mouse move sets the index.

Tab indices shift when pages are inserted or removed, and the tab pages are child controls of the tab control. So I override `OnControlAdded` and `OnControlRemoved` to clear the hot index. Otherwise a stale index could highlight a different tab after the collection changes. The bounds check in the invalidation helper makes it safe to invalidate an old index that no longer exists after a removal.

In `OnDrawItem` the selected state wins over the hot state. A tab only counts as hot if it is not selected, tracking is on, and its index equals `HotIndex_`. The fill colour becomes `SelectedTabColor_` for the selected tab, `HotTabColor_` for a hot tab, and `TabColor_` otherwise. Clicking the hot tab makes it selected. The selection change repaints the tabs through the base class, and the selected colour then wins even though `HotIndex_` still points at it. When the pointer later moves on, the index changes and the tab is invalidated again, which is harmless.

I leave these colours out of the shared-default mechanism on purpose. `SetDefaults` and `TabControlEx_DefaultChanged` cover layout values: image size, text and image shown, content alignment, rotation and tab alignment. `TabColor` is already outside that set. The new colours follow the same line, so the static defaults and the `DefaultChanged` event stay as they are. The wrapper class keeps receiving exactly what it receives now for `ImageSize`, `TabColor`, `UpdateTabSize` and the rest. It can pass the new properties through later if wanted, but nothing there has to change now.

I considered two other ways. One is to drop owner drawing while hovering and let `HotTrack` do the work, but then the image and the rotated text would not be drawn. The other is to recompute the hot tab on every paint from `Control.MousePosition`. That avoids state, but it still needs mouse events to trigger the repaint, and it makes `OnDrawItem` depend on global cursor position. An explicit index kept up to date by mouse events is simpler to reason about and to test.

I also update the class summary, because the control can now colour the selected and hot tabs. The `TabColor` comment is fixed as well. It says "Color of the unselected tabs", which becomes false when one unselected tab is drawn in `HotTabColor`. The new text names that exception.

Here is an example with three tabs, tab 0 selected, and the pointer resting over tab 2. Today tab 0 is filled with `SystemColors.ControlLightLight`, and tabs 1 and 2 are filled with `TabColor_`, which defaults to `SystemColors.Control`. With the new code and `HotTrackTabs` left false, `HotIndex_` stays -1 and the fills are identical. With `HotTrackTabs` true, the mouse move sets `HotIndex_` to 2 and invalidates only the rectangle of tab 2. That tab is then filled with `SystemColors.ControlLight`, tab 1 keeps `SystemColors.Control`, and tab 0 keeps `SystemColors.ControlLightLight`. Now move the pointer from tab 2 into the page area below. `OnMouseLeave` sets the index back to -1, tab 2 is invalidated once more and gets `TabColor_` again. If `SelectedTabColor` is set to white, only the selected tab changes, whatever the hot state.

A test should pin down several things. Default construction gives a selected colour equal to `SystemColors.ControlLightLight` and `HotTrackTabs` false. With tracking off, mouse moves never change the hot index and never trigger invalidation. With tracking on, the hot index follows the tab under the pointer, goes to -1 over empty strip space and after a mouse leave, and resets when a page is added or removed. The selected tab is never drawn in the hot colour. Setting either colour before the handle exists must not create the handle.

@@ -10,6 +10,7 @@
     /// The tab layout (image size, text and image shown, content alignment, tab alignment) can follow shared defaults:
     /// with <see cref="TabPropertyOnChangeUpdateDefault"/> a change of one control sets the default, with
     /// <see cref="TabPropertyOnDefaultChangeUpdate"/> every control takes over a changed default.
+    /// The selected tab and, if wanted, the tab under the mouse pointer are drawn in their own colors.
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -93,15 +94,31 @@
         private Padding ImagePadding_ = new Padding(2);
         private Size ImageSize_;
         private Color TabColor_ = SystemColors.Control;
+        private Color SelectedTabColor_ = SystemColors.ControlLightLight;
+        private Color HotTabColor_ = SystemColors.ControlLight;
+        private bool HotTrackTabs_ = false;
+        private int HotIndex_ = -1;
         private bool ShowText_, ShowImage_, RotateVerticalText_, RotateTab_;
         private TabWinCtrl.TabContentAlignments TabContentAlignment_;
 
         public Padding ImagePadding { get { return ImagePadding_; } set { ImagePadding_ = value; UpdateTabSize(); } }
         public Size ImageSize { get { return ImageSize_; } set { ImageSize_ = value; UpdateTabSize(); SetDefaults(); } }
         /// <summary>
-        /// Color of the unselected tabs.
+        /// Color of the unselected tabs (except the tab under the mouse pointer if <see cref="HotTrackTabs"/> is set).
         /// </summary>
         public Color TabColor { get { return TabColor_; } set { TabColor_ = value; Invalidate(); } }
+        /// <summary>
+        /// Color of the selected tab.
+        /// </summary>
+        public Color SelectedTabColor { get { return SelectedTabColor_; } set { SelectedTabColor_ = value; Invalidate(); } }
+        /// <summary>
+        /// If true the unselected tab under the mouse pointer is drawn in <see cref="HotTabColor"/>.
+        /// </summary>
+        public bool HotTrackTabs { get { return HotTrackTabs_; } set { HotTrackTabs_ = value; if (!value) SetHotIndex(-1); } }
+        /// <summary>
+        /// Color of the unselected tab under the mouse pointer if <see cref="HotTrackTabs"/> is set.
+        /// </summary>
+        public Color HotTabColor { get { return HotTabColor_; } set { HotTabColor_ = value; InvalidateTab(HotIndex_); } }
         public bool ShowText { get { return ShowText_; } set { ShowText_ = value; UpdateTabSize(); SetDefaults(); } }
         public bool ShowImage { get { return ShowImage_; } set { ShowImage_ = value; UpdateTabSize(); SetDefaults(); } }
         /// <summary>
@@ -131,6 +148,31 @@
             get { return TabContentAlignment_ == TabWinCtrl.TabContentAlignments.HorizontalTextAndImage || TabContentAlignment_ == TabWinCtrl.TabContentAlignments.VerticalTextAndImageCentered; }
         }
         private static TabPageWinCtrl PageWinCtrl(TabPage tp) { return tp == null ? null : tp.Tag as TabPageWinCtrl; }
+
+        /// <summary>
+        /// Index of the tab containing the point (client coordinates), -1 if none.
+        /// </summary>
+        private int TabIndexAt(Point p)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+                if (GetTabRect(i).Contains(p)) return i;
+            return -1;
+        }
+        private void InvalidateTab(int index)
+        {
+            if (IsHandleCreated && index >= 0 && index < TabPages.Count) Invalidate(GetTabRect(index));
+        }
+        /// <summary>
+        /// Sets the tab under the mouse pointer and redraws the tabs whose state changes.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == HotIndex_) return;
+            int old = HotIndex_;
+            HotIndex_ = index;
+            InvalidateTab(old);
+            InvalidateTab(index);
+        }
 
         /// <summary>
         /// Size of the content (image and text) of the tab in its own (unrotated) orientation.
@@ -167,7 +209,8 @@
             bool selected = e.Index == SelectedIndex;
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
-            using (Brush b = new SolidBrush(selected ? SystemColors.ControlLightLight : TabColor_)) g.FillRectangle(b, r);
+            bool hot = !selected && HotTrackTabs_ && e.Index == HotIndex_;
+            using (Brush b = new SolidBrush(selected ? SelectedTabColor_ : hot ? HotTabColor_ : TabColor_)) g.FillRectangle(b, r);
             Image im = tpw == null ? null : (selected && tpw.ImageSelected != null ? tpw.ImageSelected : tpw.Image);
             GraphicsState gs = g.Save();
             bool turn = SideTabs && (RotateTab_ || RotateVerticalText_);
@@ -200,6 +243,27 @@
             g.Restore(gs);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (HotTrackTabs_) SetHotIndex(TabIndexAt(e.Location));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            SetHotIndex(-1);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            SetHotIndex(-1);
+        }
+
         #endregion
     }
 }
